Read-only mode on a presenter is a one-way street. Once ApplyReadOnlyMode has locked the controls, clearing IsInReadOnlyMode and applying again does nothing. SetReadOnlyMode(false) goes too far the other way: it makes every text box, check box and combo box usable, including those the screen had locked for itself, and it discards bindings on those settings. Lifting the mode by either route should return each locked control to the settings it had before, bindings included, and locking should not write into bound data. SetReadOnlyMode(false) on controls that were never locked should behave as it does today.

ApplyReadOnlyMode has a single branch: if IsInReadOnlyMode is true it calls SetReadOnlyMode(true), otherwise it does nothing. IsInReadOnlyMode is a plain settable property, so a presenter can be told that it is editable again, yet the method that pushes the state onto the controls ignores that. Its own summary admits it never clears the mode.

The other route is SetReadOnlyMode(false). It walks the controls and writes a fixed value: IsReadOnly becomes false on a TextBox, and IsHitTestVisible and Focusable become true on a CheckBox or ComboBox. Nothing records what was there before, so it cannot tell a control locked by the mode from one the screen's author locked on purpose. That missing memory is the cause of both complaints, because an honest lift in ApplyReadOnlyMode needs it too.

Take a TextBox declared with IsReadOnly set to True because it shows a computed value. Under the present lines, SetReadOnlyMode(true) writes true over true, and SetReadOnlyMode(false) then writes false, so the user can type into it. Under the new lines the first call remembers the local value true and the second puts true back. A neighbouring TextBox with no local IsReadOnly is remembered as unset, goes to true while locked, and is cleared afterwards, which gives false when no style or inherited value says otherwise.

Second example: IsInReadOnlyMode is true, ApplyReadOnlyMode runs, the property is set to false and ApplyReadOnlyMode runs again. Today the second call falls straight through and an ordinary CheckBox still has IsHitTestVisible and Focusable at false. With the change the second call finds that it locked the tree earlier, walks it and gives the CheckBox its own settings back.

I want the memory to live on the control, as an attached dependency property holding an array of settings. The obvious alternative is a dictionary in the presenter, but presenters nest, and two of them can walk the same control. With separate dictionaries the second presenter would record the already locked value as the original, and the outcome would depend on who lifts first. One record per control avoids that, and it dies with the control instead of keeping discarded ones alive.

For the same reason only the first lock records anything. If SetReadOnlyMode(true) runs twice in a row, the second pass finds an existing record and leaves it alone, though it still writes the locking values again so that newly realised controls are caught. Without that check, two locks followed by one lift would restore the locked state and the controls would never come back.

What I record is the local value, not the effective one. Reading the effective value and writing it back would turn a value supplied by a style or template into a permanent local value, and later changes in the style would no longer reach the control. ReadLocalValue reports UnsetValue when nothing is set locally, and passing UnsetValue to SetValue clears the local value, so one restore statement covers both cases.

Bindings need care. For a locally bound property ReadLocalValue returns the binding expression, which cannot simply be assigned again, so I keep the underlying BindingBase and call SetBinding on the way back. I also clear the binding before locking. Otherwise a two-way binding would push the locking value into its source, and on restore the control would read that same value back and stay locked. A caller with such a binding will notice that its source is no longer touched by the lock.

Other expressions, a dynamic resource reference being the likely one, cannot safely be attached a second time either. For those I fall back to the value they currently yield. That loses the live link, but the present code overwrites the link with a constant anyway, and the constant is at least the right one at the moment of locking. I think it is rare enough on these three properties not to deserve more machinery.

SetReadOnlyMode is public, so someone may call it with false on a tree that was never locked, purely to make everything editable. That has to keep working. Controls without a record therefore still get the fixed values they get today: false for IsReadOnly, true for the other two. Only controls carrying a record take the restoring path.

ApplyReadOnlyMode should be stricter. A control realised after the lock has no record, and if the lift went through SetReadOnlyMode(false), a deliberately read-only box among those would be opened up, which is the very fault I am removing. So its lifting branch walks the tree itself and touches recorded controls only. It runs only if this presenter's ApplyReadOnlyMode did the locking, remembered in a private flag, so a presenter that was never in the mode, or one locked by a direct call to SetReadOnlyMode(true), sees no difference when it applies a false state.

The choice of properties per control moves into one small method that returns IsReadOnly for a TextBox, the pair for a CheckBox or ComboBox, and an empty array for everything else, including a null. Locking and restoring both use it, so the recorded array and the property list always line up by position. Keeping the present if-chain and adding a second one for the restore would invite the two to drift apart. The set of affected control types does not change.

Some limits remain. The walk sees only what is in the visual tree at that moment, so a locked control that has left the tree by the time of the lift stays locked, as it does now; its record stays with it, and a later SetReadOnlyMode(false) that reaches it still restores it. If other code changes IsReadOnly while the mode is on, the lift goes back to the setting from before the lock. An outer presenter that lifts the mode also frees recorded controls in nested presenters. I know that the composite presenter overrides ApplyReadOnlyMode; it probably forwards to its current content, and it has to be checked that it also does so when the state is false.

Tests should build a presenter holding a plain TextBox, one with IsReadOnly true, one whose IsReadOnly is bound, and a CheckBox with Focusable false. Lock and lift by each route, then assert that every value matches its start and that the binding is still live. Further cases: two locks then one lift; a two-way source that keeps its value during the lock; SetReadOnlyMode(false) without a prior lock still opening a read-only box; and ApplyReadOnlyMode with a false state leaving a tree locked directly through SetReadOnlyMode(true) as it is.

@@ -7,6 +7,7 @@
  * the zoomed property name in zoomPropertyName for the length of the call, and hands off to Zoom.
  * Most document, selection and edit members are virtual defaults for subclasses to override, and a
  * small IValueConverter adapts a TypeConverter for bindings.
+ * Read-only mode records the settings of each control it locks, so lifting the mode restores them.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,13 @@
         // private members
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The control's own local settings, in the order of GetReadOnlyModeProperties, recorded when
+        // read-only mode locks it. Null while the control is not locked.
+        private static readonly DependencyProperty SettingsBeforeReadOnlyModeProperty = DependencyProperty.RegisterAttached("SettingsBeforeReadOnlyMode", typeof(object[]), typeof(PresenterBase));
+
+        // True from the time ApplyReadOnlyMode locks the controls until it lifts the lock.
+        private bool readOnlyModeApplied;
+
         // Constructor
         public PresenterBase()
         {
@@ -95,7 +103,8 @@
             this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(ComboBoxSelectionChangedEvent));
 
             // The read-only state is read once from the project manager at construction.
-            // ApplyReadOnlyMode must be called later to push it onto the controls.
+            // ApplyReadOnlyMode must be called later to push it onto the controls, and again
+            // whenever the state changes.
             this.IsInReadOnlyMode = ProjectManager.Instance.IsReadOnly || ProjectManager.Instance.IsSelectedItemsReadOnly;
             this.ShouldCommitOnDeactivation = true;
         }
@@ -122,6 +131,9 @@
         }
 
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Setting this does not touch the controls. ApplyReadOnlyMode locks or restores them.
+        /// </summary>
         public bool IsInReadOnlyMode { get; set; }
         public bool IsStretched { get; set; }
         public bool ShouldCommitOnDeactivation { get; set; }
@@ -325,21 +337,32 @@
         }
 
         /// <summary>
-        /// Only switches controls to read-only. It never clears read-only mode when
-        /// IsInReadOnlyMode is false.
+        /// Locks the controls when IsInReadOnlyMode is true. When it is false, a lock made by an
+        /// earlier call is lifted and the locked controls get their own settings back. Controls
+        /// that were not locked are left alone.
         /// </summary>
         public virtual void ApplyReadOnlyMode()
         {
             if (this.IsInReadOnlyMode)
             {
                 this.SetReadOnlyMode(true);
+                this.readOnlyModeApplied = true;
+            }
+            else if (this.readOnlyModeApplied)
+            {
+                this.readOnlyModeApplied = false;
+                VisualTreeEnumerator enumerator = VisualTreeHelpers.GetVisualTreeEnumerator(this as Visual, element => element is FrameworkElement, FocusNavigationDirection.Next);
+                while (enumerator.MoveNext())
+                {
+                    RestoreOwnSettings(enumerator.Current as Control);
+                }
             }
         }
 
         /// <summary>
         /// Walks every FrameworkElement below this presenter. TextBoxes use IsReadOnly, CheckBoxes
         /// and ComboBoxes are made non-hit-testable and non-focusable, and other controls are left
-        /// unchanged.
+        /// unchanged. Passing false restores the controls locked earlier and makes the rest editable.
         /// </summary>
         public void SetReadOnlyMode(bool setAsReadOnly)
         {
@@ -349,22 +372,85 @@
             {
                 Control cntrl = enumerator.Current as Control;
 
-                if (cntrl is TextBox)
-                {
-                    ((TextBox)cntrl).IsReadOnly = setAsReadOnly;
-                }
-                else if (cntrl is CheckBox)
-                {
-                    // Switch to use IsHitTestVisible and Focusable because regular IsReadOnly doesn't work for CheckBox and ComboBox.
-                    ((CheckBox)cntrl).IsHitTestVisible = !setAsReadOnly;
-                    ((CheckBox)cntrl).Focusable        = !setAsReadOnly;
-                }
-                else if (cntrl is ComboBox)
-                {
-                    ((ComboBox)cntrl).IsHitTestVisible = !setAsReadOnly;
-                    ((ComboBox)cntrl).Focusable        = !setAsReadOnly;
-                }
-            }
+                if (!setAsReadOnly && RestoreOwnSettings(cntrl))
+                {
+                    continue;
+                }
+
+                DependencyProperty[] properties = GetReadOnlyModeProperties(cntrl);
+                // Only the first lock records the settings. A repeated one would record the lock itself.
+                if (setAsReadOnly && properties.Length > 0 && cntrl.GetValue(SettingsBeforeReadOnlyModeProperty) == null)
+                {
+                    cntrl.SetValue(SettingsBeforeReadOnlyModeProperty, properties.Select(p => DetachLocalSetting(cntrl, p)).ToArray());
+                }
+                foreach (DependencyProperty property in properties)
+                {
+                    // IsReadOnly locks a control when it is true, the other properties when they are false.
+                    cntrl.SetValue(property, property == TextBox.IsReadOnlyProperty ? setAsReadOnly : !setAsReadOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The properties that read-only mode changes on the control, empty for unaffected controls.
+        /// </summary>
+        private static DependencyProperty[] GetReadOnlyModeProperties(Control control)
+        {
+            if (control is TextBox)
+            {
+                return new DependencyProperty[] { TextBox.IsReadOnlyProperty };
+            }
+            if (control is CheckBox || control is ComboBox)
+            {
+                // Switch to use IsHitTestVisible and Focusable because regular IsReadOnly doesn't work for CheckBox and ComboBox.
+                return new DependencyProperty[] { UIElement.IsHitTestVisibleProperty, UIElement.FocusableProperty };
+            }
+            return new DependencyProperty[0];
+        }
+
+        /// <summary>
+        /// Returns the local value, the binding, or UnsetValue when nothing is set locally.
+        /// </summary>
+        private static object DetachLocalSetting(Control control, DependencyProperty property)
+        {
+            object setting = control.ReadLocalValue(property);
+            if (setting is BindingExpressionBase)
+            {
+                setting = BindingOperations.GetBindingBase(control, property);
+                // Cleared so that a two-way binding does not carry the lock into its source.
+                BindingOperations.ClearBinding(control, property);
+            }
+            // Any other expression, such as a resource reference, is kept as its current value.
+            return setting is System.Windows.Expression ? control.GetValue(property) : setting;
+        }
+
+        /// <summary>
+        /// Puts back the settings recorded when the control was locked. Returns false when there
+        /// are none.
+        /// </summary>
+        private static bool RestoreOwnSettings(Control control)
+        {
+            object[] settings = control == null ? null : (object[])control.GetValue(SettingsBeforeReadOnlyModeProperty);
+            if (settings == null)
+            {
+                return false;
+            }
+
+            DependencyProperty[] properties = GetReadOnlyModeProperties(control);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (settings[i] is BindingBase)
+                {
+                    BindingOperations.SetBinding(control, properties[i], (BindingBase)settings[i]);
+                }
+                else
+                {
+                    // UnsetValue clears the local value, so a style or default applies again.
+                    control.SetValue(properties[i], settings[i]);
+                }
+            }
+            control.ClearValue(SettingsBeforeReadOnlyModeProperty);
+            return true;
         }
 
         public virtual bool CommitCurrentEdit()
